The line switch configuration writes levels, polarity, fade times and the switch-off delay straight into memory banks by casting each int to a byte or ushort. A value that does not fit is silently wrapped, so the node ends up with a different setting than the caller asked for, and nothing records it. There is also no record of what was written to which node or of the raw bytes read back. I want the configuration path to leave a trace of writes and reads, and a clear warning whenever a value will not be stored as given, without changing what is written.

Today the write methods are silent. `WriteLevelConfig` unlocks the level bank, casts `activeLevel` and `inactiveLevel` to `ushort`, turns each into two big-endian bytes and writes it, then writes `( byte )polarity` and locks the bank. `SendFadeCommand` does the same for the fade bank: `fadeOnTime` and `fadeOffTime` become single bytes, and `switchOffDelayTime` becomes a `ushort` written as two bytes. `WriteLineSwitch` writes the enable byte. None of these tells anyone what it is doing. If a node ends up with odd settings, nothing shows what values were requested or whether they survived the casts.

The casts are the real weakness. The comment above the level write already says the cast keeps only the low 16 bits. For any int outside 0..65535 for a level or the delay, or outside 0..255 for a fade time or the polarity, the stored value is something other than what was passed. Take `activeLevel` = 70000. `( ushort )70000` is 70000 − 65536 = 4464, which is 0x1170, so the bank receives {0x11, 0x70}. Nothing fails. Or take `fadeOnTime` = 300. `( byte )300` is 44, so the node gets a fade of 44 and again nothing is reported. A negative value wraps too: `( ushort )-1` stores 65535. The caller's intent and the device's state can drift apart with no sign of it.

I do not want to clamp or throw. Throwing an out-of-range exception would change what callers get today. Both derived classes, the level-two feature and the controller, inherit these overrides and probably pass values through from their own configuration. A value that now writes something, even something wrapped, must keep writing the same bytes. Clamping would change the bytes in the bank, and stored settings may depend on them. So the behaviour stays as it is, and the gap gets closed with diagnostics: say what is about to be written, and warn when a value will not be stored as given.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, and unlike `Debug` it is probably compiled into release builds, since TRACE is normally defined. That matters because the interesting cases happen on real installations. The file has no logger of its own that I can rely on. `Utility` only shows `Conversion` being used here, so I will not invent a call into it. The change needs `using System.Diagnostics;` next to `using System;`.

The range check repeats six times across two methods, so I write one small private static helper. It takes the field name, the value, the largest value that fits, and the node. When the value is below zero or above that maximum, it emits a `Trace.TraceWarning` naming the field, the value given, the allowed range, the value that will actually be stored, and the node. I compute the stored value as `value & maxValue`. With a maximum of `ushort.MaxValue` or `byte.MaxValue`, that equals the unchecked narrowing cast for negative inputs as well: -1 & 0xFFFF is 65535, the same as `( ushort )-1`. So the warning reports exactly what the bank will hold, not a guess. The helper only reads and reports. The casts and `WriteMemoryBank` calls stay untouched.

In `WriteLevelConfig` the checks go before `UnlockMemoryBank`, along with one `Trace.TraceInformation` line giving the node and the three requested values. For 70000 as the active level, the new code emits the information line and one warning reporting 70000 outside 0..65535 and stored as 4464, then writes {0x11, 0x70} exactly as before. For 300 as the active level nothing is out of range, so only the information line appears and {0x01, 0x2C} is written. `SendFadeCommand` gets the same treatment. It traces the three fade values, checks the two fade times against `byte.MaxValue` and the delay against `ushort.MaxValue`, all ahead of the unlock. That keeps the diagnostics out of the unlock/lock window. `WriteLineSwitch` gets a single information line with the enabled flag and node. A bool cannot be out of range, so it needs no check.

On the read side, `OnLineSwitchRead` passes `Convert.ToBoolean( message.Data[ 0 ] )` to `RecordEnabled`. As its comment notes, any nonzero byte becomes true, so a stray 0x02 or 0xFF is recorded as plainly enabled and the raw value is lost. I trace the raw byte in hex before converting it. `OnLevelRead` passes `message.Data[ 0 ]` on as an int, and I trace that byte the same way before the call. The trace lines index `Data[ 0 ]` just as the existing lines do. An empty message therefore still fails with the same index exception in the same method, only one statement earlier, and I keep it that way rather than adding a silent guard that would change behaviour. The callbacks receive only the message, so these lines cannot name the node without guessing at members of `CommunicationMessage`. I leave the node out there.

The read request methods, including the one with the hashed name, only issue `ReadMemoryBank` with a callback. Logging the responses covers what matters, so I leave the request side alone. All messages use a fixed `LineSwitchConfig:` prefix so they can be filtered in a listener. No names, signatures or protected members change, so both subclasses compile and behave as before.

A test should add a capturing `TraceListener` and call `WriteLevelConfig` through a subclass with a fake communication manager. With an active level of 70000 it should see exactly one warning mentioning 70000 and 4464, and the captured write for the active-level offset should still be {0x11, 0x70}. With an active level of 300 it should see no warning. A fade-on time of -1 should produce a warning that reports 255, with the single byte 0xFF still written. A response byte of 0x02 to the enable read should produce a trace showing 0x02, while `RecordEnabled` still receives true.

@@ -5,6 +5,7 @@
  * methods each fetch one byte and hand it to a callback.
  */
 using System;
+using System.Diagnostics;
 using CommLayer;
 using Utility;
 using NetworkLayout;
@@ -19,6 +20,11 @@
 
 	protected override void WriteLevelConfig( int activeLevel, int inactiveLevel, int polarity, NetworkNode node )
 	{
+		Trace.TraceInformation( "LineSwitchConfig: writing level config to node {0}: active={1}, inactive={2}, polarity={3}", node, activeLevel, inactiveLevel, polarity );
+		TraceIfTruncated( "activeLevel", activeLevel, ushort.MaxValue, node );
+		TraceIfTruncated( "inactiveLevel", inactiveLevel, ushort.MaxValue, node );
+		TraceIfTruncated( "polarity", polarity, byte.MaxValue, node );
+
 		UnlockMemoryBank( Constants.LINESWITCH_LEVELBANK_16BIT, node );
 
 		byte[] dataBytes;
@@ -40,6 +46,11 @@
 
 	protected override void SendFadeCommand( int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node )
 	{
+		Trace.TraceInformation( "LineSwitchConfig: writing fade config to node {0}: fadeOn={1}, switchOffDelay={2}, fadeOff={3}", node, fadeOnTime, switchOffDelayTime, fadeOffTime );
+		TraceIfTruncated( "fadeOnTime", fadeOnTime, byte.MaxValue, node );
+		TraceIfTruncated( "switchOffDelayTime", switchOffDelayTime, ushort.MaxValue, node );
+		TraceIfTruncated( "fadeOffTime", fadeOffTime, byte.MaxValue, node );
+
 		UnlockMemoryBank( Constants.LINESWITCH_FADEVALUEBANK_16BIT, node );
 
 		// Each fade time is written as a single byte, while the delay is written as a two-byte
@@ -60,6 +71,7 @@
 
 	protected override void WriteLineSwitch( bool enabled, NetworkNode node )
 	{
+		Trace.TraceInformation( "LineSwitchConfig: writing line switch enabled={0} to node {1}", enabled, node );
 		UnlockMemoryBank( Constants.LINESWITCH_LEVELBANK_16BIT, node );
 		byte[] dataBytes = new byte[ ] { 0 };
 		dataBytes[ 0 ] = ( byte )Conversion.ToByte( enabled );
@@ -81,10 +93,21 @@
 	protected override void OnLineSwitchRead( CommunicationMessage message )
 	{
 		// Convert.ToBoolean gives true for any nonzero byte.
+		Trace.TraceInformation( "LineSwitchConfig: line switch enable byte read as 0x{0:X2}", message.Data[ 0 ] );
 		RecordEnabled( Convert.ToBoolean( message.Data[ 0 ] ) );
 	}
 	protected void OnLevelRead( CommunicationMessage message )
 	{
+		Trace.TraceInformation( "LineSwitchConfig: line mapping byte read as 0x{0:X2}", message.Data[ 0 ] );
 		ee( ( int )message.Data[ 0 ] );
 	}
+
+	private static void TraceIfTruncated( string field, int value, int maxValue, NetworkNode node )
+	{
+		if ( value < 0 || value > maxValue )
+		{
+			// value & maxValue equals the unchecked narrowing cast used by the writes above.
+			Trace.TraceWarning( "LineSwitchConfig: {0} value {1} is outside 0..{2} and will be stored as {3} on node {4}", field, value, maxValue, value & maxValue, node );
+		}
+	}
 }
